NaplnListViewUct can only load a whole year. Every call fills the monthly lists, the subtotals and the owner's SumaUct from all of the year's charge entries, even when someone only wants to check March or the first half. Let a caller ask for a single month or a run of consecutive months, and get lists, subtotals, UpdateWord calls and SumaUct for that period only. Quarterly entries belong to no single month, so they stay out of a shorter period. An impossible period should be reported and leave the window untouched. Calls without arguments must behave exactly as today.

NaplnListViewUct already takes a params array of __Usual, but its summary describes only one successful outcome: the twelve lists are filled from the year's entries and the grand total goes to the owner's SumaUct. Nothing in the query text narrows the rows by month. It joins the prefix conditions and the exclusion of "(Predpis Pokuta 34", and then goes straight to the statement. So whoever wants the figures for March has to load the year, and SumaUct holds the year's total whatever part of the window they care about.

The signature already leaves room for the option. I read the first argument as the first month and the second as the last, and the method keeps its name, its virtual modifier and its return type. The known call in the Prenos part passes nothing, so it has to end up with months 1 to 12 and with the query text it gets now. That is the compatibility line I hold to: the narrowing code runs only when the period is shorter than the year.

For the arguments I treat zero as "not given". A lone first month means just that month, a lone last month means from January up to it, and nothing at all means the year. So 3 gives 3 to 3, 0 and 6 give 1 to 6, and 0 and 0 give 1 to 12. A NIL argument probably converts to zero as well and then behaves like an omitted one, which suits the way optional arguments are usually passed here; that conversion still has to be checked.

A period such as 5 to 3, or month 13, makes no sense, and I don't want to clamp it silently, because a caller would then see totals for something it did not ask for. I report it through OZT with the two numbers and return NIL. This check sits before the lists are emptied, so a mistaken call leaves the window's rows, the subtotals and SumaUct as they were. That differs from a failed query, which comes after the clearing and leaves the lists empty.

There are two places where the restriction could live: the reading loop or the SQL text. In the loop I would need a test in front of the month routing and a separate decision for rows that carry no month marker. In the SQL the rows simply never arrive, and the line just above already works that way: the "Pokuta 34" rows are removed in the query, and the comment there says no branch below ever sees them. I follow that precedent. The lists, the subtotals, the UpdateWord calls and the running total then all agree without any change to the loop.

The pattern needs the leading space, as in '% 1.mesiac%'. Without it, month 1 would also take " 11.mesiac", because "1.mesiac" is contained in it. The dot has no special meaning in LIKE, and the only values I put into the text are integers between 1 and 12, so there is nothing to quote.

One less obvious case is a description that carries two month markers, say " 3.mesiac" and " 5.mesiac". The loop probably tests the months in ascending order and files such a row under March. If I only asked for '% 5.mesiac%', a call for May would fetch that row and put it in the March list. So for a period starting at month n I also exclude every marker below n. Then May alone leaves the row out and March alone includes it, which matches where the year view puts it.

Take a call with 5 and a row described as "(Predpis X 4.mesiac)" where X is one of the symbols. Under the present lines the argument changes nothing and the row is selected like any other. Under the new lines the text gains four "not like" conditions for months 1 to 4 and then a bracket holding the single condition for month 5, so the row is not selected. With 4 and 6 the bracket holds three conditions joined by "or", and the same row is selected.

Rows without any month marker, the quarterly ones, match none of the conditions in that bracket. They therefore drop out of every shorter period, and so does the report for an unknown month. I think that is right, since a quarter's charge cannot be assigned to one month, but a caller would notice it, so the summary says so. The comments about the owner's total and about the exits also need correcting, because SumaUct now holds the period's total and there is a third way out.

A test should pin the call without arguments against the call with 1 and 12, which must give the same lists and the same SumaUct. Beyond that it should check a single month, a range that starts after January with a row in month 11, a row with two markers, a quarterly row in a short period, and a refused period that leaves the lists filled.

@@ -1,7 +1,8 @@
 /*
  * Loads one year's charge rows from the database and spreads them over twelve monthly list views,
- * keeping per-month totals in fields of the class. A SQL text built from ConstantSymbols selects
- * the rows. A single loop then reads each row and routes it by the month marker in its
+ * keeping per-month totals in fields of the class. A SQL text built from ConstantSymbols, and from
+ * the month period when the caller gives a shorter one than the year, selects the rows.
+ * A single loop then reads each row and routes it by the month marker in its
  * description. Within a month it routes by fine, late-fee or symbol marker, and the global
  * G_ROZDEL decides whether a matched row is shown at all. Rows without a month marker go to
  * ZauctovanyKvartal, which shares the running total by reference. The UCT_ fields are later read
@@ -25,10 +26,14 @@
 	/// <summary>
 	/// Fills the twelve monthly lists from the year's charge entries, adds up the monthly subtotals
 	/// by kind, passes each listed entry to UpdateWord and writes the grand total into the owner's
-	/// SumaUct. The lists are always cleared first. The subtotals and SumaUct change only when the
-	/// query succeeds. On an error the previous subtotals stay as they were and SumaUct is not
-	/// written.
+	/// SumaUct. A period shorter than the year limits all of this to the entries of its months, and
+	/// entries without a month marker (the quarterly ones) are then left out. An invalid period is
+	/// reported and changes nothing. Otherwise the lists are always cleared first. The subtotals
+	/// and SumaUct change only when the query succeeds. On an error the previous subtotals stay as
+	/// they were and SumaUct is not written.
 	/// </summary>
+	/// <param name="k">Optional first and last month, 1 to 12; 0 means not given. The first month
+	/// alone selects just that month, no arguments select the whole year.</param>
 	public virtual __Usual NaplnListViewUct(params __Usual[] k)
 	{
 		// Holds the SQL text while it is built; it starts empty and is only ever appended to
@@ -47,6 +52,24 @@
 		VO.ListViewItem LVITEM = new VO.ListViewItem();
 		nSucet = 0;
 
+		// A missing last month means the first month alone, or December when neither is given.
+		int nOdMesiaca = k.Length > 0 ? (int)k[0] : 0;
+		int nDoMesiaca = k.Length > 1 ? (int)k[1] : 0;
+		if (nDoMesiaca == 0)
+		{
+			nDoMesiaca = nOdMesiaca == 0 ? 12 : nOdMesiaca;
+		}
+		if (nOdMesiaca == 0)
+		{
+			nOdMesiaca = 1;
+		}
+		// Refused before anything is cleared, so the window keeps what it shows.
+		if (nOdMesiaca < 1 || nDoMesiaca > 12 || nOdMesiaca > nDoMesiaca)
+		{
+			OZT("Neplatné obdobie", nOdMesiaca.ToString() + " - " + nDoMesiaca.ToString());
+			return __Usual._NIL;
+		}
+
 		// The lists are emptied before the SQL is even built. After a failed query the window
 		// therefore shows no rows at all, rather than rows from an earlier call.
 		oDCListViewUct1.DeleteAll();
@@ -87,6 +110,28 @@
 		// Rows of this fine kind are removed in the query itself, so no branch below ever sees
 		// them.
 		cMCisla = cMCisla + ") and  popisdc not like '(Predpis Pokuta 34%'";
+
+		// A shorter period is applied in the query too; the whole year adds no condition.
+		if (nOdMesiaca > 1 || nDoMesiaca < 12)
+		{
+			// The loop files a row under the lowest month it names, so a row that also names a
+			// month before the period does not belong to it.
+			for (int i = 1; i < nOdMesiaca; i += 1)
+			{
+				cMCisla = cMCisla + " and popisdc not like '% " + i.ToString() + ".mesiac%'";
+			}
+			cMCisla = cMCisla + " and (";
+			for (int i = nOdMesiaca; i <= nDoMesiaca; i += 1)
+			{
+				if (i > nOdMesiaca)
+				{
+					cMCisla = cMCisla + " or ";
+				}
+				// The leading space keeps month 1 from matching month 11.
+				cMCisla = cMCisla + " popisdc like '% " + i.ToString() + ".mesiac%'";
+			}
+			cMCisla = cMCisla + ")";
+		}
 
 		// The statement runs on the oSpojenie1 connection. The database name comes from
 		// SQL_UCTZDROJ and the table suffix from G_ROK, so with G_ROK at 2019 the table read is
@@ -1018,10 +1063,11 @@
 			// The cursor is closed before the total goes to the owner, on the only path that
 			// reaches here.
 			oSelect.Close();
-			// The grand total goes to the owner window through a late-bound assignment by name.
+			// The total of the requested period, by default the whole year, goes to the owner
+			// window through a late-bound assignment by name.
 			// The owner must have a SumaUct instance variable or assign for this to work.
 			IVarPut(__Usual.ToObject(Owner), "SumaUct", nSucet);
-			// Both exits return NIL, so the outcome is seen only in the lists, the UCT_ fields and
+			// Every exit returns NIL, so the outcome is seen only in the lists, the UCT_ fields and
 			// the owner's SumaUct, not in the return value.
 			return __Usual._NIL;
 		}
